Refreshing the Bluetooth device list throws away ticks the user has not saved yet. After a refresh every row is marked from the saved Flex configuration again, so a newly ticked device comes back unticked and an unticked one comes back ticked. Saving then stores the wrong paired list, and nothing warns the user. Choices made since the last save should survive any number of refreshes and show in both the rows and FlexDevices. A ticked device that the latest search misses should still be saved. Untouched devices keep following the configuration.

The fault is in how a refresh decides the state of each row. For every device found, RefreshDevices builds a new BluetoothDeviceViewModel and sets IsFlex from flexConfiguration.ContainsPairedDeviceAddress alone. That answers what the configuration holds, not what the user has chosen on screen since. The only record of an unsaved tick is the old row and the entry in FlexDevices, and the method's own summary says both lists are rebuilt from scratch when devices are found. So the choice disappears at that moment.

The consequence goes beyond the screen, because SaveChanges takes its addresses from FlexDevices. Suppose the configuration holds no paired address and the user ticks a device with address A. The property handler adds it to FlexDevices. A refresh finds A again, ContainsPairedDeviceAddress returns false, the new row is unticked, and A is not put back. Saving now hands over an empty list. The reverse is arguably worse: if A is paired and the user clears it, a refresh ticks it again and saving keeps a pairing the user meant to remove.

What is missing is a memory of user choices that does not live on the rows. I want a small dictionary from device address to the chosen IsFlex value, filled in the handler that already reacts to IsFlex changes. The address is the right key, since it is what the configuration compares and what gets saved, while a new search probably yields new BluetoothDevice objects. Storing the boolean matters too: a plain set of ticked addresses could not tell a deliberate untick from a device nobody touched.

The lookup then has a simple order: an unsaved choice for the address wins, otherwise the configuration answers as it does now. With A unpaired but ticked, the dictionary holds true for A, so the rebuilt row starts ticked and the device goes straight into FlexDevices. With A paired but cleared, it holds false, so the row starts unticked and stays out. A device B with no entry gets exactly the answer it gets today.

A tempting alternative is to copy the addresses in FlexDevices just before the rebuild and use them to mark the new rows. That handles a single refresh where every device reappears, but not much else. An address absent from the copy could mean cleared by the user or simply not found last time, and a device missing from one search would have lost its tick by the next. Writing to the configuration on every tick would also survive a refresh, but it would take away the point of having SaveChanges as a separate step.

The handler has to record the choice ahead of its two membership checks, because the first of them returns early after adding to FlexDevices. Placed there, one assignment covers both ticking and clearing, and toggling the same device several times just overwrites the value. Building a row does not pollute the record: the comment in the loop explains that IsFlex is set in the initializer before the handler is attached, so the configuration's own answers never arrive as user choices.

A ticked device can also be missing from the next search. If A is ticked and the refresh returns only B, FlexDevices no longer contains A, and a save based on that list alone drops the tick. I want SaveChanges to add the addresses of unsaved ticks that are not already among the collected ones. FlexDevices itself should stay limited to what was found, because the audiometry screen takes its first entry as the selected device and an absent one would be a poor candidate there. This does not extend to devices that were paired earlier, were never touched, and are not found; they are still left out of the saved list as they are now, and that is a separate question.

The record should be emptied only once Save has returned. By then the configuration probably reports the same state through ContainsPairedDeviceAddress, so keeping the entries would gain nothing and could later mask a change made elsewhere. If Save throws, the choices are still held and a second attempt can use them.

One visible side effect deserves a mention. MainOffice keeps a single FlexViewModel, so unsaved choices live as long as that object does, even if the user leaves the screen without saving. A refresh used to discard them as an accident of the rebuild, and now it does not. I think that is right for a command that is meant to look for devices, and the ticks of the devices it finds remain plain to see on the rows.

Tests should pin down a tick and an untick, each followed by a refresh, checking the row, FlexDevices and the addresses passed to UpdatePairedDeviceAddresses. Another should tick A, refresh with only B found, and expect A to be saved once while FlexDevices lacks it. A last one should save, change the configuration's answer, refresh, and expect the row to follow the configuration. The search goes through a static utility, so some way to supply its results probably has to be worked out first.

@@ -1,10 +1,12 @@
 /*
  * Lists nearby Bluetooth devices and marks each one whose address is among the Flex
- * configuration's paired addresses. FlexDevices is kept in step as the user toggles IsFlex on the
- * rows. A search runs from the constructor and again on each refresh command. The command is
- * enabled only while the suite configuration's WirelessConnectionSupported flag is true, and a
- * PlatformNotSupportedException during a search clears that flag. SaveChanges writes the addresses
- * in FlexDevices back as the paired list and saves the Flex configuration.
+ * configuration's paired addresses. A choice the user has made since the last save takes
+ * precedence over the configuration, so it survives a refresh. FlexDevices is kept in step as the
+ * user toggles IsFlex on the rows. A search runs from the constructor and again on each refresh
+ * command. The command is enabled only while the suite configuration's WirelessConnectionSupported
+ * flag is true, and a PlatformNotSupportedException during a search clears that flag. SaveChanges
+ * writes the addresses in FlexDevices, plus any unsaved ticks the latest search did not find, back
+ * as the paired list and saves the Flex configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private readonly IFlexConfiguration flexConfiguration;
 
+        /// <summary>
+        /// The IsFlex choices the user has made since the last save, keyed by device address. A
+        /// refresh replaces the rows, so the choices are held here and not only on the rows.
+        /// </summary>
+        private readonly Dictionary<string, bool> unsavedChoices = new Dictionary<string, bool>();
+
         private bool wirelessSupported = true;
 
         private string message = string.Empty;
@@ -134,9 +142,22 @@
         #region Private Methods
 
         /// <summary>
+        /// An unsaved choice for the address wins over the configuration's paired addresses.
+        /// </summary>
+        private bool IsMarkedAsFlex(string address)
+        {
+            if (unsavedChoices.TryGetValue(address, out var isFlex))
+            {
+                return isFlex;
+            }
+
+            return flexConfiguration.ContainsPairedDeviceAddress(address);
+        }
+
+        /// <summary>
         /// With no devices found it shows the no-device message and returns, leaving the supported
         /// flag as it was. With devices found it rebuilds WirelessDevices and FlexDevices from
-        /// scratch and clears the status text.
+        /// scratch, applying any unsaved choices, and clears the status text.
         /// </summary>
         private async void RefreshDevices()
         {
@@ -179,7 +200,7 @@
                     // this first assignment never reaches
                     // OnBluetoothDeviceViewModel_PropertyChanged; the device is added to
                     // FlexDevices directly instead.
-                    var viewModel = new BluetoothDeviceViewModel(bluetoothDevice) { IsFlex = flexConfiguration.ContainsPairedDeviceAddress(bluetoothDevice.Address) };
+                    var viewModel = new BluetoothDeviceViewModel(bluetoothDevice) { IsFlex = IsMarkedAsFlex(bluetoothDevice.Address) };
 
                     WirelessDevices.Add(viewModel);
 
@@ -240,6 +261,9 @@
                 return;
             }
 
+            // Recorded for ticking and clearing alike, so that the next refresh can restore either.
+            unsavedChoices[bluetoothDeviceViewModel.BluetoothDevice.Address] = bluetoothDeviceViewModel.IsFlex;
+
             if (bluetoothDeviceViewModel.IsFlex && !FlexDevices.Contains(bluetoothDeviceViewModel.BluetoothDevice))
             {
                 FlexDevices.Add(bluetoothDeviceViewModel.BluetoothDevice);
@@ -258,9 +282,19 @@
 
         public void SaveChanges()
         {
-            // Each flagged device's Address becomes a ShortText. An empty FlexDevices passes an
-            // empty list to UpdatePairedDeviceAddresses before Save.
+            // Each flagged device's Address becomes a ShortText. An empty FlexDevices with no
+            // unsaved ticks passes an empty list to UpdatePairedDeviceAddresses before Save.
             var ids = new List<string>(FlexDevices.Select(item => item.Address));
+
+            // A device ticked before a refresh that no longer found it is missing from
+            // FlexDevices, but the user's tick still has to be saved.
+            foreach (var choice in unsavedChoices)
+            {
+                if (choice.Value && !ids.Contains(choice.Key))
+                {
+                    ids.Add(choice.Key);
+                }
+            }
             
             var pairedDeviceAddresses = new List<ShortText>();
 
@@ -272,6 +306,9 @@
             flexConfiguration.UpdatePairedDeviceAddresses(pairedDeviceAddresses);
 
             flexConfiguration.Save();
+
+            // The configuration now holds these choices, so later refreshes can rely on it again.
+            unsavedChoices.Clear();
         }
 
         #endregion Public Methods
